A page that already sits in a tab sheet's settings cannot be given another tab position. Asking to insert it elsewhere is silently ignored, and taking it out and putting it back leaves the recorded selected index where it was, so it can end up pointing at a different page. I want to reorder pages within one sheet: to a given position, in front of another page, or by exchanging two pages. The page that was selected must stay selected, and the caller should learn when a request is refused. Existing insert and remove behaviour must stay as it is.

The settings keep the pages of a tab sheet as an ordered list of IDs, and the selected tab as an index into that order. Both insert methods end with the same check: if the child ID is already among CIDs, they return without doing anything. That is sensible for docking a page that comes from elsewhere, but it means neither method can change the position of a page that is already here.

Short of rewriting the whole list, the only way to reorder today is to call RemoveChildPageID and then insert the page again. RemoveChildPageID does nothing but take the ID out of the list, and the insert only puts it back in. Neither touches the selected index, so the number stays put while the pages slide underneath it. The tab sheet control does call InsertChildPageIDAt with the serial of one panel and the ID of another, which looks like exactly this kind of exchange, so the need is probably a practical one.

Take a sheet with pages 7, 8, 9 and SIndex 2, so page 9 is selected. Under the present lines InsertChildPageIDAt(0, 9) hits the existing-page check and the order stays 7, 8, 9. Removing 9 first and then inserting it at 0 gives 9, 7, 8, but SIndex is still 2, which now means page 8. The user dragged the selected tab and the settings record another one as selected.

I considered letting InsertChildPageIDAt move a page it already finds. I decide against it because callers may rely on a repeated insert being harmless; a control that announces a page already loaded from settings would then start shuffling tabs. I also considered making every insert and remove adjust the selected index. That is riskier still, since the control writes SIndex itself, and if it does so before reporting a removal, the index would be shifted twice. Separate operations leave both of those paths exactly as they behave now.

So I add three public methods beside the inserts. MoveChildPageIDAt takes a target index, MoveChildPageIDBefore takes the page to land in front of, and SwapChildPageIDs exchanges two pages. The first two keep the parameter order of their insert counterparts, with the target first and the child second. I give them distinct names rather than overloads of one, because an int index and a long page ID would be easy to confuse at a call site.

In MoveChildPageIDAt the index means the position the page has when the move is finished. That makes the valid range 0 up to, but not including, the count. It differs from InsertChildPageIDAt, where an index equal to the count appends, and the reason is simple: moving does not make the list longer, so the last tab is count minus one. The doc comment states this so that nobody carries the insert rule over.

The selection then follows by arithmetic. If the moved page is the selected one, the index becomes the target. If the page leaves a tab before the selected one and lands at or after it, the selected page slides one to the left. If it leaves a tab after the selected one and lands at or before it, the selected page slides one to the right. In every other case nothing shifts. For 7, 8, 9 with SIndex 2, MoveChildPageIDAt(0, 9) gives 9, 7, 8 and SIndex 0, which is still page 9.

I prefer this arithmetic to remembering the selected ID and searching for it again afterwards. Searching would need a guard for an index that points nowhere, and it would pick the first match if an ID ever occurs twice in the list. With the comparisons, a recorded -1 matches none of the three conditions, because both positions are at least 0, so it stays -1. An index already past the end of the list is likewise left as it is.

MoveChildPageIDBefore needs one correction of its own. When the page comes from an earlier tab than its target, taking it out moves the target one place left, so the landing index drops by one. With pages 1, 2, 3, 4 and SIndex 2, moving 1 in front of 4 starts with index 3, lowers it to 2, and yields 2, 3, 1, 4. The selected page 3 slides from 2 to 1 and SIndex follows it. Naming the same page twice resolves to its own position and changes nothing.

SwapChildPageIDs writes each ID into the other's place, so only a selection on one of the two pages has to change. With 7, 8, 9 and SIndex 1, swapping 7 and 8 gives 8, 7, 9 and SIndex 0, still page 8, while swapping 7 and 9 gives 9, 8, 7 and leaves SIndex at 1. Doing this as two moves would work too, but the second would have to account for the shift caused by the first, which is needless.

The insert methods return silently when they refuse, and a caller that redraws a tab strip cannot tell what happened. The new methods therefore return false for a page not in this sheet or an index out of range, and alter nothing in that case. None of them goes through TallaTorDockingManager: the page already belongs to this sheet, so there is no other sheet to clear it from. I add no field and no property either, so what gets serialized keeps its shape. The comments on the insert checks now name the method that moves a page, and the one on SIndex says which operations follow the selection and which do not.

A test can build a PSSettings with CIDs and SIndex and check both after each call, with no docking manager set up. It should pin moves to the left and to the right across the selected tab, a move of the selected page itself, a move to the last tab, and both swap examples. It should also pin that an index equal to the count, a negative index and an unknown page return false with order and SIndex untouched, and that SIndex -1 survives a move.

@@ -34,10 +34,27 @@
             int nIndex = System.Array.IndexOf(this.CIDs, pageAfterItID);
             if (nIndex == -1)
                 return;//"pageAfterItID" can not find,so return
+            // A page already in this sheet keeps its tab; MoveChildPageIDBefore moves it.
             if (System.Array.IndexOf(this.CIDs, nChildID) != -1)
                 return;//means there is exist.
 
             this.m_lsChildPageIDs.Insert(nIndex, nChildID);
+        }
+        /// <summary>
+        /// Moves a page of this sheet to the tab just before pageAfterItID. The selected page
+        /// stays selected. Returns false when either page is not in this sheet.
+        /// </summary>
+        public bool MoveChildPageIDBefore(long pageAfterItID, long nChildID)
+        {
+            int nIndex = FindPageIndex(pageAfterItID);
+            int nOldIndex = FindPageIndex(nChildID);
+            if (nIndex == -1 || nOldIndex == -1)
+                return false;
+            // Taking the page out of an earlier tab shifts pageAfterItID one tab to the left.
+            if (nOldIndex < nIndex)
+                nIndex--;
+
+            return MoveChildPageIDAt(nIndex, nChildID);
         }
         public override void InsertChildPageIDAt(int nIndex, long nChildID)
         {
@@ -45,10 +62,36 @@
             // An index equal to the count appends, so a page swapped to the last tab is kept.
             if (nIndex < 0 || nIndex > m_lsChildPageIDs.Count)
                 return;//"nIndex" is fail,so return
+            // A page already in this sheet keeps its tab; MoveChildPageIDAt moves it.
             if (System.Array.IndexOf(this.CIDs, nChildID) != -1)
                 return;//means there is exist.
 
             this.m_lsChildPageIDs.Insert(nIndex, nChildID);
+        }
+        /// <summary>
+        /// Moves a page of this sheet to another tab. nIndex is the index the page has after the
+        /// move, so the last tab is the count minus one. The selected page stays selected.
+        /// Returns false when the page is not in this sheet or nIndex is out of range.
+        /// </summary>
+        public bool MoveChildPageIDAt(int nIndex, long nChildID)
+        {
+            int nOldIndex = FindPageIndex(nChildID);
+            if (nOldIndex == -1)
+                return false;
+            if (nIndex < 0 || nIndex >= m_lsChildPageIDs.Count)
+                return false;
+
+            this.m_lsChildPageIDs.RemoveAt(nOldIndex);
+            this.m_lsChildPageIDs.Insert(nIndex, nChildID);
+
+            // The pages between the old and the new tab shift by one, the selected one included.
+            if (m_nSelectedIndex == nOldIndex)
+                m_nSelectedIndex = nIndex;
+            else if (nOldIndex < m_nSelectedIndex && m_nSelectedIndex <= nIndex)
+                m_nSelectedIndex--;
+            else if (nIndex <= m_nSelectedIndex && m_nSelectedIndex < nOldIndex)
+                m_nSelectedIndex++;
+            return true;
         }
         public override void RemoveChildPageID(long nChildID)
         {
@@ -57,6 +100,26 @@
         public override void RemoveAllChildPageIDs()
         {
             this.m_lsChildPageIDs.Clear();
+        }
+        /// <summary>
+        /// Exchanges the tabs of two pages of this sheet. The selected page stays selected.
+        /// Returns false when either page is not in this sheet.
+        /// </summary>
+        public bool SwapChildPageIDs(long nFirstID, long nSecondID)
+        {
+            int nFirstIndex = FindPageIndex(nFirstID);
+            int nSecondIndex = FindPageIndex(nSecondID);
+            if (nFirstIndex == -1 || nSecondIndex == -1)
+                return false;
+
+            this.m_lsChildPageIDs[nFirstIndex] = nSecondID;
+            this.m_lsChildPageIDs[nSecondIndex] = nFirstID;
+
+            if (m_nSelectedIndex == nFirstIndex)
+                m_nSelectedIndex = nSecondIndex;
+            else if (m_nSelectedIndex == nSecondIndex)
+                m_nSelectedIndex = nFirstIndex;
+            return true;
         }
         public override long[] GetChildPageIDs()
         {
@@ -103,7 +166,8 @@
             }
         }
         /// <summary>
-        /// Index of the selected tab; -1 when none is recorded.
+        /// Index of the selected tab; -1 when none is recorded. It follows the selected page when
+        /// pages are moved or swapped, but not when pages are inserted or removed.
         /// </summary>
         public int SIndex
         {
